When loading a form section fails partway, the section is left in a mixed state: it may hold the rejected element's path, or only some of the new children. A failed load should leave the section exactly as it was, and a null element should raise ArgumentNullException.

LoadFrom changes the section before it knows the load can succeed. InternalPath is taken from the element on the very first line, ahead of both checks. Once the checks pass, Initialize throws away the current children and the name is overwritten, and only then are the new children read one at a time. An exception from a child's own LoadFrom therefore escapes with the old content gone and the new content incomplete.

Take a section with path "A" and an element of another type with path "B". Today the PatternInstanceException is thrown, yet InternalPath already reads "B"; with the assignment moved behind the checks it stays "A". Now take a section holding two web components and a valid element whose first child is a webComponent that loads and whose second is an attributesSection that throws. Today the section ends up with just the one new web component, under the new name and path. Afterwards it still has its original two, with its old name and path.

I read the children into a local list first and touch the section only when all of them have loaded. The alternative is to remember the old list, name and path and restore them in a catch block, but that needs more state and a rethrow for the same outcome. Reading first is safe because each child is already loaded before Add gives it a Parent, so no child gains or loses a parent during its own load. The final loop still goes through Add, in document order, so parenting and interleaving do not change.

One difference is visible to callers: a null element currently fails with NullReferenceException on the first line, and now reaches the ArgumentNullException check. Callers that load into a newly created section get the same result on success. Tests should pin down the wrong-type case, the failing second child, the null argument, and a successful reload that replaces earlier children in order.

@@ -225,11 +225,11 @@
 
 		/// <summary>
 		/// Children named webComponent or attributesSection are loaded and added in document order,
-		/// and Add sets their Parent. Children with any other name are skipped without error.
+		/// and Add sets their Parent. Children with any other name are skipped without error. If
+		/// the load throws, the section keeps the children, element name and path it had before.
 		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
 			if (element == null)
 			{
 				throw new ArgumentNullException("element");
@@ -238,9 +238,8 @@
 			{
 				throw new PatternInstanceException($"Objects of class '{GetType().FullName}' can only be loaded from elements of type 'FormSection'");
 			}
-			// Drops any children from an earlier load before reading the new ones.
-			Initialize();
-			m_ElementName = element.Name;
+			// Reads every child before changing this section, since any of them may fail to load.
+			List<IGarroTixInstanceElement> loadedItems = new List<IGarroTixInstanceElement>();
 			foreach (PatternInstanceElement child in element.Children)
 			{
 				string type = child.Name;
@@ -249,14 +248,22 @@
 				case "webComponent":
 					WebComponentElement webComponentElement = new WebComponentElement();
 					webComponentElement.LoadFrom(child);
-					Add(webComponentElement);
+					loadedItems.Add(webComponentElement);
 					break;
 				case "attributesSection":
 					AttributesSectionElement attributesSectionElement = new AttributesSectionElement();
 					attributesSectionElement.LoadFrom(child);
-					Add(attributesSectionElement);
+					loadedItems.Add(attributesSectionElement);
 					break;
 				}
+			}
+			// Drops any children from an earlier load before adding the new ones.
+			Initialize();
+			m_ElementName = element.Name;
+			InternalPath = element.InternalPath;
+			foreach (IGarroTixInstanceElement item in loadedItems)
+			{
+				Add(item);
 			}
 		}
 
